When an owner opens or closes support access, the shared support-access code keeps to itself the facts needed to describe what happened. The owner check hands back nothing about who passed it, ending the sessions does not say how many were ended, and a window that ran out looks exactly like one that was closed or never opened. Please make all three facts available to the commands, so that an account of a change can say who acted, what state access was in before, and what was cut off. Existing calls, refusals and open/closed answers must stay as they are.

The support-access helpers do their work and then keep quiet about it. `EnsureOwnerAsync` returns a plain `Task`, `RevokeSessionsAsync` returns a plain `Task`, and `IsOpen` reduces the state of the support login to a single bool. That is enough to carry out an opening or a closing, but not to describe one afterwards. A command that wants to say "this owner reopened access that had run out, and two sessions were ended" has to work out each of those facts again for itself.

The most interesting loss is in `IsOpen`. It asks for a row that is not null, `IsActive`, a `SupportAccessUntilUtc` with a value, and `until > now`. Four different reasons for failing give the same false. Three of them mean that access is simply not switched on: no row, an inactive login, or no expiry. The fourth is different, because there is an active login with an expiry that has passed. That is a window somebody opened and nobody closed, and it deserves its own answer.

I want a three-way answer next to `IsOpen`: closed, expired, open. An enum nested in the helper class suits this, since the idea belongs to this block and a nested name cannot clash with a type elsewhere in the namespace. I could add a second bool for "has expired", but then two methods would each carry part of the same rule, and a caller could combine them in ways that make no sense. One enum value is always exactly one state.

The rule itself should live in one place, so `IsOpen` becomes a comparison of the new state with `Open`. The new method first sorts out everything that is not an active login with an expiry and calls that `Closed`. What is left has a real `until`, and the same strict `until > now` decides between `Open` and `Expired`. The bool therefore comes out true for exactly the same inputs as today.

Taking concrete values, let now be 12:00 UTC. An active login with an expiry of 11:00 gives false from `IsOpen` today, and nothing more can be learned from it. Under the new lines `IsOpen` still gives false, while `WindowStateOf` gives `Expired`. With an expiry of 13:00 the bool is true before and after, and the state is `Open`. An expiry of exactly 12:00 fails the strict comparison, so it is false today and becomes `Expired`, never `Open`.

The inactive login needs a deliberate decision. If `IsActive` is false but an expiry of 11:00 is still on the row, I could call it closed or expired. I choose closed, because the existing comment already says an inactive account reads as closed, and switching the login off is a stronger statement than an old timestamp. The same holds with an expiry of 13:00: the login is off, so the state is `Closed` and `IsOpen` stays false.

For the owner, the check already has the account in hand: the final role test runs on `me.UserRoles`. Returning `me` costs no further query. I prefer the whole account to just its id, because `ICurrentUserService` is already passed in by the caller and an id alone adds little to that, whereas the account lets a command name the person in whatever way it needs. The refusals keep their place in front of the return, so an account only comes back once the role test has passed.

For the sessions, `RevokeSessionsAsync` walks `tokens` and calls `Revoke` on each, so the number is already known at the end of the loop. Returning `tokens.Count` after it is enough. If a user holds three tokens that are still to be revoked, a caller gets nothing back today and gets 3 with the change. With none, the loop does nothing and the answer is 0, which is a useful fact in its own right rather than an error.

That number needs an honest description. It counts refresh tokens, which is not quite the same as people or devices, and it is known before anything is stored, because the existing comment leaves `SaveChangesAsync` to the caller. The doc comment should say both, so that nobody reports sessions as ended when the save has failed.

Compatibility is straightforward. The opening and closing commands await the owner check and the session revoking as bare statements, and the access recovery command awaits the revoking in the same manner. Awaiting a `Task<ApplicationUser>` or a `Task<int>` that way compiles just as before and drops the result. No parameter changes, so no call has to be touched before it wants the new information.

One trap is worth writing down where the state is defined. Opening access presumably puts a new expiry on the login, so asking for the state afterwards would describe the new window and not the earlier one. A command has to read the state before it changes the row. I would put that in the comment on the method, because the signature cannot enforce it.

A test should pin the state for a null row, an inactive login with a future expiry, an active login without an expiry, and an active one with the expiry before, exactly at and after now, checking in each case that `IsOpen` agrees with `Open`. It should also check that the owner check returns the account of the signed-in owner, and that revoking returns 0 for no tokens and the right number for several. Using these facts in the commands' own output is a separate step, since it depends on where such an account should be kept.

@@ -17,6 +17,28 @@
 /// </summary>
 internal static class SupportAccessCore
 {
+    /// <summary>
+    /// Where the access window stands at a given moment. This is finer than open or not open, so an
+    /// account of a change can say what it started from.
+    /// </summary>
+    public enum WindowState
+    {
+        /// <summary>
+        /// There is no window: the login is missing, switched off, or has no expiry.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// A window was opened and ran out, and nobody has closed it since.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The login is active and its expiry is still in the future.
+        /// </summary>
+        Open
+    }
+
     /// <summary>
     /// This is 31 symbols without 0, 1, I, L or O, so 16 picks give 31^16, about 7.3e23, possible
     /// passwords.
@@ -54,10 +76,21 @@
     /// expiry or an inactive account reads as closed.
     /// </summary>
     public static bool IsOpen(ApplicationUser? support, DateTimeOffset now) =>
-        support is not null
-        && support.IsActive
-        && support.SupportAccessUntilUtc is { } until
-        && until > now;
+        WindowStateOf(support, now) == WindowState.Open;
+
+    /// <summary>
+    /// Tells a window that ran out apart from one that is closed. A command that wants the state
+    /// before its own change must ask before it touches the login.
+    /// </summary>
+    public static WindowState WindowStateOf(ApplicationUser? support, DateTimeOffset now)
+    {
+        // A login that is switched off counts as closed, even if an expiry is still stored on it.
+        if (support is not { IsActive: true, SupportAccessUntilUtc: { } until })
+            return WindowState.Closed;
+
+        // An expiry exactly at this moment has already run out.
+        return until > now ? WindowState.Open : WindowState.Expired;
+    }
 
     public static SupportAccessStatusDto Status(ApplicationUser? support, DateTimeOffset now)
     {
@@ -72,8 +105,11 @@
 
     /// <summary>
     /// Only a signed-in owner passes - and never the support login itself.
+    ///
+    /// The owner's account is handed back, so the caller can say who made the change without
+    /// looking it up again.
     /// </summary>
-    public static async Task EnsureOwnerAsync(
+    public static async Task<ApplicationUser> EnsureOwnerAsync(
         IApplicationDbContext db, ICurrentUserService current, CancellationToken ct)
     {
         // A request with no user id is treated the same as an id that matches no user.
@@ -100,12 +136,17 @@
         if (!me.UserRoles.Any(r => ownerRoleIds.Contains(r.RoleId)))
             throw new ForbiddenException(
                 "Only the owner can open or close ElraTro support access.", null);
+
+        return me;
     }
 
     /// <summary>
-    /// Revokes every refresh token the user still holds.
+    /// Revokes every refresh token the user still holds, and returns how many that were.
+    ///
+    /// The number counts tokens, not devices, and zero is a normal answer. It is known before
+    /// anything is saved, so it should only be reported once the caller's save has succeeded.
     /// </summary>
-    public static async Task RevokeSessionsAsync(
+    public static async Task<int> RevokeSessionsAsync(
         IApplicationDbContext db, Guid userId, string? ip, CancellationToken ct)
     {
         var tokens = await db.RefreshTokens
@@ -116,5 +157,7 @@
         // this.
         foreach (var token in tokens)
             token.Revoke(ip, null);
+
+        return tokens.Count;
     }
 }
